The statistics tooltip of a test lists quartiles and other figures but says nothing about the run that just ended, so users must compare durations by hand to spot an unusually slow test. It should also give the last run's duration and say whether it falls below, inside or above the Q1 to Q3 range.

The tooltip text ends with the Q1 and Q3 lines and is then returned. Those figures describe the collected runs as a whole, and nothing sets the latest run beside them. Someone who wants to know whether a test has become slow has to take its duration from elsewhere and compare it mentally with the two quartiles, although the container holds both sides of that comparison.

I add one closing line to the tooltip and leave the short average-and-quartiles text alone, since that one is probably shown in a narrow column. I judge by quartiles because the tooltip already prints them directly above, so the verdict can be checked at a glance; a limit based on the standard deviation would need a factor that I would have to make up. The wording goes into a small private helper next to the duration formatter, and the duration uses that same formatter so it reads like the other figures.

With Q1 at 0.9 s and Q3 at 65 s, the text now ends with "Q3: 1:5.000" whatever the last run took. After the change, a last run of 80.25 s adds "Last run: 1:20.250 (slower than Q3)", and one of 30 s adds "Last run: 30.000 (within Q1..Q3)". A run of exactly Q1 or Q3 counts as within, because both comparisons are strict.

The line must not appear while the test is running or when the stored duration is zero, which I take to mean that no run has finished yet. A missing quartile would compare as false and read as within; the quartiles are probably filled together with the average, but that should be checked. An aborted run may show as faster than Q1, which is true of its duration. The tooltip probably refreshes when a run stops, as the statistics do, so I expect no extra notification. Tests should pin down the three verdicts, both boundaries, and the missing line for a running and a never-run container.

@@ -424,6 +424,12 @@
                 sb.Append("\nQ1: " + q1);
                 string q3 = trimZerosFromDateTime(ExecutionContainer.TestData.ExecutionTimeStatistics.Q3ExectionTime);
                 sb.Append("\nQ3: " + q3);
+
+                // Left out while running and before the first run, when no final duration exists.
+                if (!ExecutionContainer.IsRunning && ExecutionContainer.TestDuration > TimeSpan.Zero)
+                {
+                    sb.Append("\nLast run: " + describeLastRun());
+                }
                 return sb.ToString();
             }
         }
@@ -496,6 +502,20 @@
             }
 
             return avg;
+        }
+
+        /// <summary>
+        /// Gives the last run's duration and its place relative to the quartiles, for example
+        /// 1:20.250 (slower than Q3); a duration equal to Q1 or Q3 counts as within.
+        /// </summary>
+        private string describeLastRun()
+        {
+            TimeSpan lastRun = ExecutionContainer.TestDuration;
+            var statistics = ExecutionContainer.TestData.ExecutionTimeStatistics;
+            string position = lastRun < statistics.Q1ExectionTime ? "faster than Q1"
+                : lastRun > statistics.Q3ExectionTime ? "slower than Q3"
+                : "within Q1..Q3";
+            return $"{trimZerosFromDateTime(lastRun)} ({position})";
         }
 
         /// <summary>
